The weather widget tells assistive technology nothing. It is a bare Control with no overrides, so a screen reader finds no element for it and no name, although its captions and values are plain strings on the control.

The widget should be exposed to UI Automation as a text element whose name reads out what is on show: each visible item's caption and value, in a fixed order, skipping hidden items and items without text. The name must follow later changes to texts, captions and visibility, and a name the caller assigns must still win. Existing properties, defaults and bindings stay unchanged.

WeatherWidgetControl derives from Control and, as its own comment says, has no overrides. For a WPF control that means OnCreateAutomationPeer still gives null, so UI Automation has no element standing for the widget. Everything a user would want to hear is nevertheless held in dependency properties as ready-made strings.

The text blocks in the template probably do have peers of their own, but WPF keeps templated TextBlocks out of the control view that screen readers usually walk. Even where they are reached, they come as separate fragments, with a caption in one and its value in another. The control is the only place that knows which caption belongs to which value, so the description should be made here.

The natural shape is the standard WPF one: override OnCreateAutomationPeer and return a peer derived from FrameworkElementAutomationPeer. I report its control type as Text, since the widget is a read-only display that offers nothing to invoke or edit, and its class name as WeatherWidgetControl so that automation clients can find it.

The alternative the code half suggests is to let callers set AutomationProperties.Name themselves. WidgetDataOperationBLL already binds the texts, captions and switches one by one, and it would have to build a combined string and keep it in step with all of them. Every other creator of the widget would have to repeat that. SingleLineText cannot stand in for the name either, because it is just another item with its own switch and its content is whatever the caller supplies.

A caller who does set an explicit name must keep control of it. The peer therefore asks the base GetNameCore first, which covers AutomationProperties.Name and a labelling element, and falls back to the composed text only when that result is empty. Nothing that works through those attached properties today is overridden.

To compose the text I want the relation between caption, value and switch written down once. The names are not regular enough to derive it: Temperature goes with TempLable and TempVisibility, and CurTemperature goes with CurTempLable and CurTempVisibility. A small private DisplayItem row with three DependencyProperty fields says this plainly. The same table then serves both reading the values and deciding which property changes matter, so the two cannot drift apart.

FixedText and SingleLineText have no caption, so their rows carry null there and their text is announced alone. The order is FixedText, weather, temperature, wind power, current temperature, humidity, then SingleLineText. I cannot derive the on-screen order from this class, because the template decides it, so a fixed and documented order is the honest choice.

Take a widget with WeatherLable "Weather:", Weather "Sunny", TempLable "Temp:" and Temperature "12~20", and everything else left at its default. Today there is no peer, so there is no name at all. With the new peer the name is "Weather: Sunny, Temp: 12~20". If TempVisibility then becomes Collapsed, the name becomes "Weather: Sunny". Hidden is treated like Collapsed, because neither shows the item.

The defaults matter here. All switches start as Visible while texts start as null, so visibility alone is not enough to decide whether an item is worth announcing. WidgetDataOperationBLL does not bind WindPower, for instance, so that item stays Visible with no text. An item whose text is null, empty or blank is skipped together with its caption, since a caption with nothing after it tells a listener nothing. A widget with no texts at all yields an empty name, which is accurate.

Captions and values are trimmed and joined with a single space, and items are joined with a comma. I add no colon after a caption, because the caller's caption may already end in one and "Weather::" would be worse than "Weather Sunny". Units and number formats are passed on as they stand, just as the control already does for display.

The name also has to follow changes, since weather data is refreshed while the widget is on screen. One way is to hang a change callback on every registration involved, but that touches nineteen property metadata objects and makes it easy to forget one later. Overriding OnPropertyChanged and checking the property against the table keeps it in one place. The base call comes first, so layout, bindings and the existing IsTextUnderLine callback behave as before.

When a relevant property changes, I look up the peer with UIElementAutomationPeer.FromElement, which returns one only if it has already been created. Without an automation client the extra cost is a short scan of seven rows, which is acceptable even though OnPropertyChanged also fires for things like mouse-over and size. If a peer exists, InvalidatePeer asks WPF to recompute its main properties and raise a change only if they differ. That spares me from tracking the old name, and it stays quiet when an explicit name hides the composed one. The underline flag and the colours are not in the table, because they do not alter what is read out.

Static order needs care, because the class creates an instance of itself in the _wwControl initializer. The table must be filled before that runs, in case constructing the instance already raises a property change, and it must come after the registrations it refers to. Placing it between the IsTextUnderLine callback and _wwControl satisfies both, and I extend the comment there so that nobody moves it below. The comments claiming no overrides, and those on the switches, captions and null texts, should also say what they now mean for the announced name.

Tests should create the control on an STA thread, obtain the peer through UIElementAutomationPeer.CreatePeerForElement and pin down the example names above, the collapsed case, a visible caption with null text, and an explicit AutomationProperties.Name winning. One test that changes Weather after the peer exists and reads the name again would cover freshness. What remains to check is whether the project already references the UI Automation assemblies; the types I use live in PresentationCore and PresentationFramework, so probably nothing has to be added.

@@ -4,16 +4,21 @@
  * underline flag. Every property is a plain dependency property with no logic, except
  * IsTextUnderLine. Its change callback sets TextDecorationCollection to the underline decoration
  * or to null. Values flow one way, from the caller's bindings or setters into these properties,
- * and this class contains no drawing code of its own.
+ * and this class contains no drawing code of its own. The texts, captions and Visibility switches
+ * are also combined into one name for UI Automation, so a screen reader can announce what the
+ * widget shows. WeatherWidgetControlAutomationPeer at the end of the file hands that name out.
  */
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 
 namespace Evtavo.ViPlex.Express.Views.Controls
 {
     /// <summary>
-    /// It derives from Control with no overrides, so all of its appearance comes from the applied
-    /// template.
+    /// All of its appearance comes from the applied template. The only overrides serve UI
+    /// Automation: one creates the automation peer, the other tells the peer when a displayed
+    /// text, caption or switch has changed.
     /// </summary>
     public class WeatherWidgetControl : Control
     {
@@ -93,7 +98,8 @@
 
         /// <summary>
         /// All visibility switches default to Visible, so every item shows until a caller sets it
-        /// to Collapsed or Hidden.
+        /// to Collapsed or Hidden. An item that is not Visible is also left out of the name given
+        /// to UI Automation.
         /// </summary>
         public Visibility FixedTextVisibility
         {
@@ -140,7 +146,8 @@
         /// <summary>
         /// These caption strings are spelt Lable in both the wrapper and the registered name.
         /// Bindings go by the registered name, so renaming only the wrapper would not change the
-        /// binding path.
+        /// binding path. In the name given to UI Automation each caption is placed before its
+        /// value, separated by a space, with no punctuation added.
         /// </summary>
         public string WeatherLable
         {
@@ -193,7 +200,8 @@
         }
 
         /// <summary>
-        /// Text values default to null.
+        /// Text values default to null. An item whose text is null, empty or blank is left out of
+        /// the name given to UI Automation, together with its caption.
         /// </summary>
         public static readonly DependencyProperty FixedTextProperty =
             DependencyProperty.Register("FixedText", typeof(string), typeof(WeatherWidgetControl), new PropertyMetadata(null));
@@ -285,10 +293,131 @@
         }
 
         /// <summary>
+        /// One row per item the widget can show, in the order in which the items are announced.
+        /// FixedText and SingleLineText have no caption property.
+        /// </summary>
+        private static readonly DisplayItem[] DisplayItems =
+        {
+            new DisplayItem(null, FixedTextProperty, FixedTextVisibilityProperty),
+            new DisplayItem(WeatherLableProperty, WeatherProperty, WeatherVisibilityProperty),
+            new DisplayItem(TempLableProperty, TemperatureProperty, TempVisibilityProperty),
+            new DisplayItem(WindPowerLableProperty, WindPowerProperty, WindPowerVisibilityProperty),
+            new DisplayItem(CurTempLableProperty, CurTemperatureProperty, CurTempVisibilityProperty),
+            new DisplayItem(HumidityLableProperty, HumidityProperty, HumidityVisibilityProperty),
+            new DisplayItem(null, SingleLineTextProperty, SingleLineVisibilityProperty)
+        };
+
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new WeatherWidgetControlAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// A peer exists only once an automation client has asked for it, so without one a change
+        /// costs no more than the search through DisplayItems.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (!IsDisplayProperty(e.Property))
+            {
+                return;
+            }
+
+            AutomationPeer peer = UIElementAutomationPeer.FromElement(this);
+            if (peer != null)
+            {
+                // The peer recomputes its name and notifies clients only if the name differs.
+                peer.InvalidatePeer();
+            }
+        }
+
+        private static bool IsDisplayProperty(DependencyProperty property)
+        {
+            foreach (DisplayItem item in DisplayItems)
+            {
+                if (property == item.TextProperty || property == item.SwitchProperty || property == item.CaptionProperty)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the visible items that have a text. Example: the captions "Weather:" and "Temp:"
+        /// with the values "Sunny" and "12~20" give "Weather: Sunny, Temp: 12~20".
+        /// </summary>
+        internal string GetDisplayedText()
+        {
+            List<string> parts = new List<string>();
+            foreach (DisplayItem item in DisplayItems)
+            {
+                string text = (string)GetValue(item.TextProperty);
+                if ((Visibility)GetValue(item.SwitchProperty) != Visibility.Visible || string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                string caption = item.CaptionProperty == null ? null : (string)GetValue(item.CaptionProperty);
+                parts.Add(string.IsNullOrWhiteSpace(caption) ? text.Trim() : caption.Trim() + " " + text.Trim());
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Ties the text of an item to its Visibility switch and, where there is one, its caption.
+        /// </summary>
+        private sealed class DisplayItem
+        {
+            public readonly DependencyProperty CaptionProperty;
+            public readonly DependencyProperty TextProperty;
+            public readonly DependencyProperty SwitchProperty;
+
+            public DisplayItem(DependencyProperty captionProperty, DependencyProperty textProperty, DependencyProperty switchProperty)
+            {
+                CaptionProperty = captionProperty;
+                TextProperty = textProperty;
+                SwitchProperty = switchProperty;
+            }
+        }
+
+        /// <summary>
         /// Static initializers run in textual order, so this instance is created only after every
-        /// property above has been registered.
+        /// property above has been registered and DisplayItems has been filled.
         /// </summary>
         private static WeatherWidgetControl _wwControl = new WeatherWidgetControl();
     }
 
+    /// <summary>
+    /// Presents the widget to UI Automation as one text element.
+    /// </summary>
+    internal sealed class WeatherWidgetControlAutomationPeer : FrameworkElementAutomationPeer
+    {
+        public WeatherWidgetControlAutomationPeer(WeatherWidgetControl owner)
+            : base(owner)
+        {
+        }
+
+        protected override string GetClassNameCore()
+        {
+            return "WeatherWidgetControl";
+        }
+
+        protected override AutomationControlType GetAutomationControlTypeCore()
+        {
+            return AutomationControlType.Text;
+        }
+
+        /// <summary>
+        /// A name the caller assigned, directly or through a label, wins over the displayed text.
+        /// </summary>
+        protected override string GetNameCore()
+        {
+            string name = base.GetNameCore();
+            return string.IsNullOrEmpty(name) ? ((WeatherWidgetControl)Owner).GetDisplayedText() : name;
+        }
+    }
+
 }
